After an entry panel closes, its box is briefly barred from reopening it. That bar can outlive its purpose: if the box's window goes away first, pressing the box later may never bring up a panel again. It can also end too early when a second box starts waiting before the first has finished. Each box should be barred only for its own press, and never permanently.

When a panel closes, ReleaseMouse puts the control in the single static field m_JustClosed and queues a call on that control which lets the mouse go and sets the field back to null. Until that call runs, both GetTextInput and GetNumericInput return false for the control. That relies on two assumptions: the queued call always arrives, and only one control waits at a time. Neither is guaranteed.

Take a text box A whose handler closes its dialog as soon as GetTextInput returns true. The call is queued to A's window, and if that window is destroyed first, the call is probably discarded. m_JustClosed stays at A. If the same dialog instance is shown again, pressing A hits the comparison and returns false with no panel. That path never reaches ReleaseMouse, so the field stays put until some other control replaces it. With the change, A is forgotten when its window is destroyed, and the next press opens the panel.

The other case is overlap. The system setup page calls ReleaseMouse directly, so a second control can be registered without a panel's message loop running in between. With A and then B registered, the field holds only B, so A is already unprotected. A's queued call then writes null and unprotects B as well, although B's own call is still pending. Clearing the field only when it still matches would save B but not A. I therefore keep a list of waiting controls: after A's call the list still holds B, and B leaves on its own call or when its window is destroyed.

I hook HandleDestroyed rather than Disposed, because a dialog that is hidden and shown again loses its windows without its controls being disposed. The handler is attached only when a control enters the list and detached when it leaves, so repeated use of one box does not pile up subscriptions. HandleDestroyed also fires when a window is recreated, which lifts the bar slightly early; that is better than a box that stays dead. If the queued call still arrives afterwards, removing an absent control does nothing. A second ReleaseMouse for a control already waiting still queues its own capture release, as now.

One detail in the text path needs care. With nothing waiting, comparing a null TextControl with a null m_JustClosed is true, so a null control quietly gives false today. A list lookup would let null through to ShowDialog, so the text check now tests for null explicitly, as the numeric one already does. Tests should pin down that destroying a waiting control's window makes its panel available again, that with two controls waiting the first one's call leaves the second barred, and that a repeated focus on the same box before its call runs still returns false.

@@ -76,7 +76,7 @@
 
 		private static bool GetTextInput()
 		{
-			if (m_TextPanel.TextControl == m_JustClosed)
+			if (m_TextPanel.TextControl == null || m_JustClosed.Contains(m_TextPanel.TextControl))
 				return false;
 			bool ok = m_TextPanel.ShowDialog() == DialogResult.OK;
 			ReleaseMouse(m_TextPanel.TextControl);
@@ -87,14 +87,31 @@
 		// opened a panel leaves it holding the mouse (the release went to the panel): the next click elsewhere would go
 		// to that control and reopen the panel. Let it go once that press is done. Mono also focuses a pressed box a
 		// second time once its focus handler has returned, so until then its panel is not opened again.
-		private static Control m_JustClosed;
+		// More than one control can be waiting at a time, and each waits for its own press only. A control that loses
+		// its window first is dropped at once: the call queued to that window may never come.
+		private static readonly System.Collections.Generic.List<Control> m_JustClosed = new System.Collections.Generic.List<Control>();
 		internal static void ReleaseMouse(Control c)
 		{
 			if (c.IsHandleCreated)		// a control with no window holds no mouse
 			{
-				m_JustClosed = c;
-				c.BeginInvoke((MethodInvoker)delegate { c.Capture = false; m_JustClosed = null; });
+				if (!m_JustClosed.Contains(c))
+				{
+					m_JustClosed.Add(c);
+					c.HandleDestroyed += JustClosed_HandleDestroyed;
+				}
+				c.BeginInvoke((MethodInvoker)delegate { c.Capture = false; ForgetJustClosed(c); });
 			}
+		}
+
+		private static void JustClosed_HandleDestroyed(object sender, System.EventArgs e)
+		{
+			ForgetJustClosed((Control)sender);
+		}
+
+		private static void ForgetJustClosed(Control c)
+		{
+			c.HandleDestroyed -= JustClosed_HandleDestroyed;
+			m_JustClosed.Remove(c);
 		}
 
 		// ** numeric entry panel **
@@ -122,7 +139,7 @@
 
 		private static bool GetNumericInput()
 		{
-			if(m_NumericPanel.JalreRo == null || m_NumericPanel.TextControl == null || m_NumericPanel.TextControl == m_JustClosed)
+			if(m_NumericPanel.JalreRo == null || m_NumericPanel.TextControl == null || m_JustClosed.Contains(m_NumericPanel.TextControl))
 				return false;
 			
 			bool ok = m_NumericPanel.ShowDialog() == DialogResult.OK;
